A mesh model mask can only blank out the version parts of a file name, one underscore per character. Anyone who wants to know whether two files are versions of the same model has to compare the masked names, and that fails as soon as the version parts differ in length: version 9 and version 10 of one model look like two models. The mask itself should be able to tell whether two names belong to the same model, whatever their version parts contain and however long they are. Masked names must stay exactly as they are today.

The class summary says the mask exists to compare two different versions with each other, but the class offers only half of that. `MaskName` runs the pattern against a name, walks the captured groups and overwrites each one with the same number of underscores. What the caller gets back is a string, and the actual comparison is left to the caller. I know that the raw data connector does just that: it masks the name it looks for, masks each candidate's file name and compares both with `StringComparison.InvariantCultureIgnoreCase`.

The trouble lies in "the same number of underscores". The existing comment presents the preserved length as a virtue, and inside the loop it is one, because later group indexes stay valid while the name is being rewritten. For a comparison it is a defect. The length of a version part is as much a property of the version as its characters are, and the mask lets that length leak into the result.

Take the pattern `_v(\d+)` and the names `Housing_v9.stl` and `Housing_v10.stl`. Today the first becomes `Housing_v_.stl` and the second `Housing_v__.stl`. Those strings differ, so a caller comparing them concludes that these are two models. The same names with versions 8 and 9 would be recognised, which makes the behaviour look arbitrary: it works until a counter gains a digit.

This is not confined to unusual patterns. The default update settings build a mask from `.{23}(...).{5}(.*)`, whose last group takes everything up to the end of the name. Two names that agree in all the fixed places but end in tails of different length can never produce equal masks under it, even though the pattern explicitly says that the tail is version information.

The obvious shortcut is to make `MaskName` collapse each group to one underscore. I decide against it. Its result is public, callers already compare or possibly display it, and a changed length would alter what they get without their asking. It would also leave a second ambiguity in place: an underscore written by the mask cannot be told from one that belongs to the name. So `MaskName` keeps its output, and the question "same model?" gets its own method, `IsSameModel`, which takes two names and returns a bool.

`IsSameModel` matches both names, takes the version characters out entirely and compares what is left. For the two housings, both remainders are `Housing_v.stl`, so the answer is true. `Cover_v9.stl` leaves `Cover_v.stl` and is still a different model from either. I use `StringComparison.InvariantCultureIgnoreCase` for the comparison because the connector already applies it to masked names. Moving a caller to the new method then changes the treatment of version parts and not the treatment of case or culture.

A name the pattern does not fit needs a decision. `MaskName` returns such a name untouched, so with the same pattern the literal name `Housing_v_.stl` comes back as it is and equals the mask of `Housing_v9.stl`, which is a false hit. In `IsSameModel` I compare the two `Success` values first: if only one name fits, the answer is false. If neither fits, nothing is removed and the full names are compared, so equal names still count as the same model. An empty pattern falls under that case too, since no name then carries a version.

Both operations need the same knowledge of which characters belong to a version, so I want it in one place. `MatchName` takes over the empty-pattern check and the construction of the expression with `IgnoreCase` and `Singleline`, and hands back `Match.Empty` when there is no pattern. `ReplaceVersion` flags every character covered by a group and then writes a replacement for each flagged one: an underscore for masking, nothing for comparing. That lets `MaskName` shrink to a single statement.

Flags per character matter because removal, unlike masking, shifts positions. Running the present `Substring` loop with an empty replacement would invalidate the index of every later group, and nested groups such as `((\d+)-\d+)` would cut the same text twice. With flags, each character is either kept or replaced once, in whatever order the groups come. For masking the outcome equals today's, since overwriting an underscore with an underscore changes nothing.

Groups that take no part in a successful match have index 0 and length 0, so they flag nothing, just as they insert nothing today. This gives a sensible answer for optional versions: with `^Housing(_v\d+)?\.stl$`, both `Housing.stl` and `Housing_v2.stl` fit and both leave `Housing.stl`, so they are the same model. A repeated group like `(\d)+` exposes only its last repetition through `Group.Index` and `Group.Length`. That is already how masking treats it, and I keep it that way, because widening it would change masked names.

The remaining text is joined without a marker where a version stood. A very loose pattern such as `^(\d*)[a-z]+(\d*)$` therefore treats `1ab` and `ab1` as the same model. I accept that: both numbers are declared to be version parts and the fixed text is identical. Demanding markers would break the optional-version case above, which seems far more likely in practice.

Null handling in `MaskName` must not shift either. Without a pattern, a null name comes back as null today, so `ReplaceVersion` returns the name straight away when the match is unsuccessful and never touches its length. With a pattern, `Match` itself throws `ArgumentNullException` for a null name, and it still does because the call is the same one, only reached through `MatchName`. Callers of `MaskName` have nothing to adapt; whether the connector should move to `IsSameModel` is a separate step, since it changes which files it finds.

Tests should pin `MaskName` first: `Housing_v10.stl` gives `Housing_v__.stl`, a nested group masks once per character, and a name that does not fit comes back unchanged. For `IsSameModel` I would cover versions of unequal length, a different model, a difference in case only, one name that fits against one that does not, an optional version, and an empty pattern. The default pattern deserves a case of its own with two tails of different length. The documentation on the class, on the pattern and on `MaskName` should also say what the groups mean and which method suits which purpose, so that nobody compares masked names without knowing about the length.

@@ -1,11 +1,14 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.Assets
 {
+	using System;
+	using System.Linq;
 	using System.Text.RegularExpressions;
 	using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
 
 	/// <summary>
 	/// Defines class <see cref="MeshModelVersionMaskRegex"/> that is used to mask a mesh model path.
 	/// This info is used to compare two different versions with each other in order to deliver distinctions from the various versions.
+	/// <see cref="MaskName"/> blanks out the version in a name, <see cref="IsSameModel"/> tells whether two names are versions of one model.
 	/// </summary>
 	public class MeshModelVersionMaskRegex : ISerializable
 	{
@@ -41,6 +44,7 @@
 
 		/// <summary>
 		/// Gets or sets the regular expression.
+		/// Its capturing groups mark the version parts of a name, everything else identifies the model.
 		/// </summary>
 		/// <value>
 		/// The regular expression.
@@ -52,37 +56,38 @@
 		}
 
 		/// <summary>
-		/// Masks the given name.
+		/// Masks the given name. Each character of a version part becomes an underscore, so the length stays the same.
+		/// Version parts of different length therefore give different masks. Use <see cref="IsSameModel"/> to compare names.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <returns>returns the masked name.</returns>
 		public string MaskName( string name )
 		{
-			if ( string.IsNullOrEmpty( Regex ) )
+			return ReplaceVersion( name, MatchName( name ), "_" );
+		}
+
+		/// <summary>
+		/// Determines whether both names belong to the same mesh model, whatever version each of them carries.
+		/// The version parts may differ in content and length, the rest has to be equal when case is ignored.
+		/// </summary>
+		/// <param name="first">The first name.</param>
+		/// <param name="second">The second name.</param>
+		/// <returns>returns true if the names differ in nothing but their version parts and case.</returns>
+		public bool IsSameModel( string first, string second )
+		{
+			Match firstMatch = MatchName( first );
+			Match secondMatch = MatchName( second );
+
+			// A name that does not fit the pattern is no version of a model whose name does.
+			if ( firstMatch.Success != secondMatch.Success )
 			{
-				return name;
+				return false;
 			}
 
-			// The pattern is built on every call. Matching ignores case, and with Singleline the
-			// dot also matches newlines.
-			Regex versionRegex = new Regex( Regex, RegexOptions.IgnoreCase | RegexOptions.Singleline );
+			string firstModel = ReplaceVersion( first, firstMatch, string.Empty );
+			string secondModel = ReplaceVersion( second, secondMatch, string.Empty );
 
-			Match match = versionRegex.Match( name );
-
-			if ( match.Success )
-			{
-				// Each captured group is overwritten with the same number of underscores, so the
-				// length and all positions stay the same and later groups' indexes remain valid.
-				// For example, with the groups "abc" and "12", those spots become "___" and "__".
-				for ( int i = 1; i < match.Groups.Count; i++ )
-				{
-					Group group = match.Groups[i];
-
-					name = name.Substring( 0, group.Index ) + new string( '_', group.Length ) + name.Substring( group.Index + group.Length );
-				}
-			}
-
-			return name;
+			return string.Equals( firstModel, secondModel, StringComparison.InvariantCultureIgnoreCase );
 		}
 
 		#region Overrides of Object
@@ -98,6 +103,48 @@
 		{
 			return Regex?.GetHashCode() ?? 0;
 		}
+		#endregion
+
+		#region Helpers
+
+		// Without a pattern no name carries a version, which is reported as an unsuccessful match.
+		private Match MatchName( string name )
+		{
+			if ( string.IsNullOrEmpty( Regex ) )
+			{
+				return Match.Empty;
+			}
+
+			// The pattern is built on every call. Matching ignores case, and with Singleline the
+			// dot also matches newlines.
+			return new Regex( Regex, RegexOptions.IgnoreCase | RegexOptions.Singleline ).Match( name );
+		}
+
+		// Writes the replacement once for every character that belongs to a version part.
+		private static string ReplaceVersion( string name, Match match, string replacement )
+		{
+			if ( !match.Success )
+			{
+				return name;
+			}
+
+			// The characters are flagged first, because groups can be nested and a replacement of
+			// another length would move the indexes of later groups.
+			bool[] isVersion = new bool[name.Length];
+
+			for ( int i = 1; i < match.Groups.Count; i++ )
+			{
+				Group group = match.Groups[i];
+
+				for ( int k = group.Index; k < group.Index + group.Length; k++ )
+				{
+					isVersion[k] = true;
+				}
+			}
+
+			return string.Concat( name.Select( ( c, i ) => isVersion[i] ? replacement : c.ToString() ) );
+		}
+
 		#endregion
 
 		#region ISerializable Member
